The return dropdown always shows its trade, scheme and lot discount columns whenever the system-wide discount flags are on. Some screens that list returns for lookup have no use for discount figures, yet they cannot hide those columns without reaching into the grid themselves. Each form should be able to keep the discount columns hidden, while the current flag-driven behaviour stays the default.

Today SetDropDown binds the grid and then, if any display columns exist, sets the visibility of AddLT and TradeDisc from objSystemDef.TradeDisc, SchemeDisc and SchemeDiscType from objSystemDef.SchemeDisc, and LotDisc from objSystemDef.LotDisc. The system flags are the only input. A form that uses the dropdown only to pick a return number gets discount columns it does not want. It has no supported way to suppress them. The only option is to index DisplayColumns by name after binding, which repeats knowledge that belongs in this control.

I want a public bool property, ShowDiscountColumns, that defaults to true. When it is true the columns follow the flags exactly as now. When it is false all five discount columns are hidden, whatever the flags are. The property only narrows what the flags allow: it cannot show a column that the system has turned off. That keeps the system setting authoritative. I mark it with System.ComponentModel.DefaultValue(true), written fully qualified as the file already does for other System.ComponentModel types. The designer then serialises it only when a form changes it.

The five discount assignments move into a private method, ApplyDiscountVisibility, which ANDs each flag with the property. SetDropDown calls it where those lines stood, so the pairing of AddLT with TradeDisc and SchemeDiscType with SchemeDisc is kept and its comment moves with it. The setter also calls the method, so a form that changes the property after binding sees the change at once. I considered making this an extra SetDropDown parameter. A property works for existing callers without touching their calls, and it can be set in the designer.

The setter must not run the method too early. During InitializeComponent the PropBag may already define columns that do not have these names, and indexing them would fail. So I keep a private isDropDownSet field that becomes true at the end of SetDropDown, and the setter reapplies only when that is true and DisplayColumns.Count is greater than zero. That matches the guard SetDropDown already uses. With zero columns nothing is applied, as before. ProdCatgColor and ShelfID stay forced hidden, and the product columns are unaffected.

Take TradeDisc = true, SchemeDisc = true and LotDisc = false. Under the present lines AddLT, TradeDisc, SchemeDisc and SchemeDiscType are visible and LotDisc is hidden. The same holds with ShowDiscountColumns left at true. With it set to false, all five are hidden. Setting it back to true on a bound dropdown restores the four visible columns. A test should pin down both states against fixed flags, and that setting the property before binding does not throw.

@@ -16,6 +16,27 @@
     public class ddReturn : BaseForms.BrironexDropDown
     {
         private System.ComponentModel.IContainer components;
+        private bool showDiscountColumns = true;
+        private bool isDropDownSet = false;
+
+        /// <summary>
+        /// When true (the default) the discount columns follow the system-wide discount flags.
+        /// When false they stay hidden even if the flags are on. Changing it on a dropdown that has
+        /// already been set up applies at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDiscountColumns
+        {
+            get { return showDiscountColumns; }
+            set
+            {
+                showDiscountColumns = value;
+                if (isDropDownSet && this.DisplayColumns.Count > 0)
+                {
+                    ApplyDiscountVisibility();
+                }
+            }
+        }
 
         public ddReturn() : base()
         {
@@ -48,14 +69,7 @@
                 this.DisplayColumns["ExpiryDate"].Visible = SystemClass.General.objSystemDef.ProdExpiryDt;
                 this.DisplayColumns["MfgDate"].Visible = SystemClass.General.objSystemDef.ProdMfgDt;
 
-                // AddLT follows the trade-discount flag, so it shows and hides together with
-                // TradeDisc. The scheme discount columns are paired the same way.
-                this.DisplayColumns["AddLT"].Visible = SystemClass.General.objSystemDef.TradeDisc;
-                this.DisplayColumns["TradeDisc"].Visible = SystemClass.General.objSystemDef.TradeDisc;
-
-                this.DisplayColumns["SchemeDisc"].Visible = SystemClass.General.objSystemDef.SchemeDisc;
-                this.DisplayColumns["SchemeDiscType"].Visible = SystemClass.General.objSystemDef.SchemeDisc;
-                this.DisplayColumns["LotDisc"].Visible = SystemClass.General.objSystemDef.LotDisc;
+                ApplyDiscountVisibility();
 
                 // These two columns are hidden whatever the settings are.
                 this.DisplayColumns["ProdCatgColor"].Visible = false;
@@ -65,6 +79,20 @@
             this.ValueTranslate = true;
 
             BaseForms.UIGeneral.SetColumnSequence(this);
+            isDropDownSet = true;
+        }
+
+        private void ApplyDiscountVisibility()
+        {
+            // AddLT follows the trade-discount flag, so it shows and hides together with
+            // TradeDisc. The scheme discount columns are paired the same way. ShowDiscountColumns
+            // can only hide these columns, never show one the system flags turn off.
+            this.DisplayColumns["AddLT"].Visible = showDiscountColumns && SystemClass.General.objSystemDef.TradeDisc;
+            this.DisplayColumns["TradeDisc"].Visible = showDiscountColumns && SystemClass.General.objSystemDef.TradeDisc;
+
+            this.DisplayColumns["SchemeDisc"].Visible = showDiscountColumns && SystemClass.General.objSystemDef.SchemeDisc;
+            this.DisplayColumns["SchemeDiscType"].Visible = showDiscountColumns && SystemClass.General.objSystemDef.SchemeDisc;
+            this.DisplayColumns["LotDisc"].Visible = showDiscountColumns && SystemClass.General.objSystemDef.LotDisc;
         }
 
         protected override void Dispose(bool disposing)
